The debit note dialog can only learn the tax breakdown and the series of a note by issuing it, and issuing reserves a correlative number, moves cash or credit and leaves an audit entry. The cashier cannot check the taxed, exonerated and unaffected subtotals, the IGV and the total beforehand, nor see which series will be used. The service should be able to work out that summary for a receipt and a set of charges without writing anything. It must reject the same inputs that issuing would, so the preview never shows something issuing would refuse.

Today the service has a single public operation, `EmitirAsync`. It validates everything, then opens a transaction, reserves a correlative of type 08, builds the `Comprobante` with its lines and totals, and books the collection. Every piece of information a screen might want to show first comes into existence only inside that method. That includes the series chosen from the original's type, and the split of each IGV-inclusive amount into value and IGV done by `CalculadoraTributaria`. Once that information exists, the number is already spent and the money already moved.

This matters for notes in particular. The amounts are typed with IGV included, and the afectación code changes how each one splits. A cashier entering 12.00 of freight as exonerated instead of taxed gets a quite different IGV line, and will only find out from the printed document. Fixing that means a credit note or another adjustment. A read-only summary that the dialog can show before the user confirms avoids this.

The computation itself is cheap and already written. `calc.CalcularLinea(c.ImporteConIgv, 1m, c.AfectacionIgv, 0m)` per concept, then `calc.CalcularTotales(calculos, 0)`, gives the `SubtotalGravado`, `SubtotalExonerado`, `SubtotalInafecto`, `Igv` and `Total` copied onto the note. None of that needs the transaction. The series is the same kind of thing: a choice between `cfg.SerieNotaDebitoFactura` and `cfg.SerieNotaDebitoBoleta` depending on whether the original is "01" or something else.

The harder question is which validations a preview must share. If it computes totals for a receipt that issuing would reject, the screen shows a figure the user can never get. So the preview has to reject an empty list and concepts with no description. It has to reject amounts that are zero or negative, or that carry more than two decimals. It also has to reject originals that are not "01" or "03", and originals that are voided, meaning `EstadoAnulacion == "aceptada"` or a sale in state "anulada". The motivo, the sustento and the form of collection do not affect the numbers. Requiring them in a preview would only force the dialog to fill fields it may not have yet, so the preview leaves them out. The credit check, which needs a registered client on the sale, depends on `cobro` and stays in issuing.

I do not want to copy these checks, because two copies of the message texts and of the rounding rule drift apart. So I move the concept checks into a private static `ValidarConceptos`. The loading and type/void checks on the original go into a private `CargarOriginalAsync` that returns the untracked `Comprobante` with its `Venta` included. The series choice goes into `SerieDe`. `EmitirAsync` calls these in exactly the places where the inline code stood. Its order of failures stays: motivo, sustento, empty list, bad concept, collection form, missing or ineligible original, then the credit requirement. Every message text stays character for character. A caller that passes, say, an empty motivo together with an empty concept list still gets "Elija el tipo de nota de débito." first, as today.

I considered having the preview return the full line list the note would carry. The per-line result type of the calculator is used only through `var` and member access here, so I would have to name or mirror a type from elsewhere. The dialog only needs the summary anyway. A small record with the series and the five totals, `VistaPreviaNotaDebito`, is enough, and mirrors `NotaDebitoEmitida` in spirit. I also considered showing the next correlative. Reading it without reserving is racy: two cashiers would see the same number, and only one would get it. Promising a number that may not be the printed one is worse than not showing it, so the preview reports the series only.

The three calculation lines appear twice, once in the preview and once in `EmitirAsync`. I keep them duplicated rather than extracting them, because a shared helper would have to return the calculator's line list and totals, which again means naming those types. The duplication is small and sits next to a comment tying it to the issuing path. If the rule for building a line ever changes, both spots sit in the same class.

As for behaviour, take a factura-type original and one concept "Flete" at 11.80 with afectación "10". `EmitirAsync` gives exactly the same result as before: the same series, the same reservation, the same totals. The preview returns `SerieNotaDebitoFactura` plus whatever taxed subtotal, IGV and total the calculator produces for 11.80. These are the same three values that issuing would then place on the note, since both call the calculator with identical arguments. For a boleta original the series is `SerieNotaDebitoBoleta`. If the concept were 10.505, both the preview and issuing throw "Cada concepto necesita descripción e importe mayor a cero (2 decimales)." The same happens for a description of only spaces.

For an id that does not exist, the preview throws from `FirstAsync`, just as issuing does. For an original of type "07", both throw "Las notas de débito se emiten sobre boletas y facturas." For a boleta whose sale is "anulada", both throw "El comprobante está anulado." The preview opens no transaction, adds nothing to the context and calls no `SaveChangesAsync`. Because the original is read with `AsNoTracking`, calling it repeatedly while the user edits leaves the context clean. A later `EmitirAsync` on the same context therefore saves nothing extra.

One subtle point is the comment on the series. It currently sits in the transaction block and explains that invoices and receipts use separate series. It moves to `SerieDe`. The call site keeps a short note that the preview reports this same series, so the reader of `EmitirAsync` still knows where the choice is made. The comments on reading the original without tracking and on voided receipts travel with their code into `CargarOriginalAsync`. The comment about rejecting rather than rounding amounts travels into `ValidarConceptos`. None of them becomes false. The class summary gains a sentence saying the service can also preview.

The existing dialog call keeps working unchanged. It builds one `ConceptoDebito` with an amount already rounded to two places and calls `EmitirAsync` with the same parameters, whose signature and return type do not move. The new method is additive, so no name another file relies on changes.

Tests should pin down several things. The preview totals should equal the totals of the note issued with the same concepts, for a mix of afectación codes. The preview should reject the same bad concept lists and ineligible originals with the same messages as issuing. After a preview, no `Correlativo`, `Comprobante`, `MovimientoCaja`, `CreditoMovimiento` or `Auditoria` row should exist. The series should follow the original's type. A test should also confirm that `EmitirAsync` still raises the motivo error before the concept errors, to guard the order of validation across the extraction.

@@ -17,11 +17,40 @@
 }
 
 /// <summary>
+/// Vista previa de una nota de débito antes de emitirla: serie que usará y desglose tributario.
+/// No reserva correlativo ni registra cobro, saldo ni auditoría.
+/// </summary>
+public sealed record VistaPreviaNotaDebito(string Serie, decimal SubtotalGravado, decimal SubtotalExonerado,
+    decimal SubtotalInafecto, decimal Igv, decimal Total);
+
+/// <summary>
 /// Emite notas de débito (tipo 08): cargos que se acumulan sobre un comprobante ya emitido
 /// (flete, intereses). Cobra el monto y, cuando se elige el fiado, carga ese importe a la cuenta del cliente.
+/// También permite previsualizar la serie y los totales antes de emitir.
 /// </summary>
 public sealed class ServicioNotasDebito(PuntoVentaDbContext db, ConfiguracionSistema cfg)
 {
+    /// <summary>
+    /// Calcula lo que se emitiría sobre el comprobante indicado sin tocar la base de datos: la serie
+    /// que le corresponde y el desglose en gravado, exonerado, inafecto, IGV y total. Aplica las mismas
+    /// validaciones de conceptos y de comprobante que <see cref="EmitirAsync"/>.
+    /// </summary>
+    /// <param name="comprobanteId">Boleta o factura a la que se le cargarían los conceptos.</param>
+    /// <param name="conceptos">Líneas a cargar, con el IGV incluido en el importe.</param>
+    public async Task<VistaPreviaNotaDebito> PrevisualizarAsync(long comprobanteId,
+        IReadOnlyCollection<ConceptoDebito> conceptos, CancellationToken ct = default)
+    {
+        ValidarConceptos(conceptos);
+        var original = await CargarOriginalAsync(comprobanteId, ct);
+
+        // Same split as EmitirAsync, so the preview shows exactly the totals the note will carry.
+        var calc = new CalculadoraTributaria(cfg.Parametros);
+        var calculos = conceptos.Select(c => calc.CalcularLinea(c.ImporteConIgv, 1m, c.AfectacionIgv, 0m)).ToList();
+        var totales = calc.CalcularTotales(calculos, 0);
+        return new VistaPreviaNotaDebito(SerieDe(original), totales.SubtotalGravado, totales.SubtotalExonerado,
+            totales.SubtotalInafecto, totales.Igv, totales.Total);
+    }
+
     /// <summary>
     /// Emite la nota de débito sobre el comprobante indicado. Reserva un correlativo propio del tipo
     /// 08, imputa el cobro y deja el documento en estado pendiente para su envío a SUNAT.
@@ -38,26 +67,11 @@
             throw new InvalidOperationException("Elija el tipo de nota de débito.");
         if (string.IsNullOrWhiteSpace(motivoDescripcion))
             throw new InvalidOperationException("Escriba el sustento de la nota de débito.");
-        if (conceptos.Count == 0)
-            throw new InvalidOperationException("Agregue al menos un concepto.");
-        // Amounts must already have at most two decimals: 10.50 passes, while 10.505 is rejected
-        // instead of being rounded silently.
-        if (conceptos.Any(c => string.IsNullOrWhiteSpace(c.Descripcion) || c.ImporteConIgv <= 0
-                               || decimal.Round(c.ImporteConIgv, 2) != c.ImporteConIgv))
-            throw new InvalidOperationException("Cada concepto necesita descripción e importe mayor a cero (2 decimales).");
+        ValidarConceptos(conceptos);
         if (cobro is not ("caja" or "credito" or "otro"))
             throw new InvalidOperationException("Indique cómo se cobra la nota.");
 
-        // Read without tracking, since the original receipt is only consulted and never modified
-        // here; FirstAsync throws if the id does not exist.
-        var original = await db.Comprobantes.AsNoTracking().Include(c => c.Venta)
-            .FirstAsync(c => c.Id == comprobanteId, ct);
-        if (original.Tipo is not ("01" or "03"))
-            throw new InvalidOperationException("Las notas de débito se emiten sobre boletas y facturas.");
-        // A receipt whose voiding was accepted, or whose sale was voided, cannot carry new
-        // charges.
-        if (original.EstadoAnulacion == "aceptada" || original.Venta.Estado == "anulada")
-            throw new InvalidOperationException("El comprobante está anulado.");
+        var original = await CargarOriginalAsync(comprobanteId, ct);
         // Credit needs a registered client on the sale, because the charge is booked on that
         // client's balance.
         if (cobro == "credito" && original.Venta.ClienteId is null)
@@ -71,8 +85,8 @@
 
         await using var tx = await db.Database.BeginTransactionAsync(ct);
 
-        // Notes on invoices (01) and on receipts (03) draw from separate series.
-        var serie = original.Tipo == "01" ? cfg.SerieNotaDebitoFactura : cfg.SerieNotaDebitoBoleta;
+        // The same serie that PrevisualizarAsync reports for this receipt.
+        var serie = SerieDe(original);
         // The serie counter row for type 08 is created on first use and saved inside the
         // transaction, so the reservation below always finds a row and a rollback also discards
         // the new row.
@@ -172,4 +186,36 @@
         // nota.Id is only filled in after SaveChangesAsync.
         return new NotaDebitoEmitida(nota.Id, serie, correlativo, totales.Total);
     }
+
+    /// <summary>Valida las líneas de la nota; lo comparten la vista previa y la emisión.</summary>
+    private static void ValidarConceptos(IReadOnlyCollection<ConceptoDebito> conceptos)
+    {
+        if (conceptos.Count == 0)
+            throw new InvalidOperationException("Agregue al menos un concepto.");
+        // Amounts must already have at most two decimals: 10.50 passes, while 10.505 is rejected
+        // instead of being rounded silently.
+        if (conceptos.Any(c => string.IsNullOrWhiteSpace(c.Descripcion) || c.ImporteConIgv <= 0
+                               || decimal.Round(c.ImporteConIgv, 2) != c.ImporteConIgv))
+            throw new InvalidOperationException("Cada concepto necesita descripción e importe mayor a cero (2 decimales).");
+    }
+
+    /// <summary>Carga el comprobante original con su venta y comprueba que admita una nota de débito.</summary>
+    private async Task<Comprobante> CargarOriginalAsync(long comprobanteId, CancellationToken ct)
+    {
+        // Read without tracking, since the original receipt is only consulted and never modified
+        // here; FirstAsync throws if the id does not exist.
+        var original = await db.Comprobantes.AsNoTracking().Include(c => c.Venta)
+            .FirstAsync(c => c.Id == comprobanteId, ct);
+        if (original.Tipo is not ("01" or "03"))
+            throw new InvalidOperationException("Las notas de débito se emiten sobre boletas y facturas.");
+        // A receipt whose voiding was accepted, or whose sale was voided, cannot carry new
+        // charges.
+        if (original.EstadoAnulacion == "aceptada" || original.Venta.Estado == "anulada")
+            throw new InvalidOperationException("El comprobante está anulado.");
+        return original;
+    }
+
+    // Notes on invoices (01) and on receipts (03) draw from separate series.
+    private string SerieDe(Comprobante original) =>
+        original.Tipo == "01" ? cfg.SerieNotaDebitoFactura : cfg.SerieNotaDebitoBoleta;
 }
